The handler for the WiFi download and notification switches repeats itself. The same failure message is written out once per switch, and turning notifications on or off builds the same tracking entry twice, with only the event type different. A wording fix or a new tracking field therefore has to be made in two places, and a missed one goes unnoticed. We want each message and the tracking entry described in one place, so the handler is short enough to read at a glance. Users must see the same toasts, and the same events must be recorded in the same order.

OnCheckedChanged in BaseFragment serves two switches, and most of its bulk is repetition. After a notification setting is saved, the code splits on isChecked, and each branch shows a short toast and then hands a new EventTracker to App.EventRepository.SaveEventAsync. The two branches look like different behaviour, but only two things in them really differ: the sentence the user reads and the TrackingEventId.

Everything else in those two entries is identical. Both set datetime to DateTime.UtcNow, Online to MyContext.CheckNetworkConnectivity() and PageId to the EsdsFragment page. The existing comment even has to tell the reader that the else branch differs only in the event type. That is a good sign that the code should say so itself, because a comment like that stays true only as long as everyone remembers to change both initialisers together.

The failure path has the same weakness. Each of the two cases ends in a catch that shows "Something went wrong. Please try again." with the same context and the same ToastLength.Short. The sentence exists as two separate literals, so rewording one leaves the switches disagreeing about the same kind of failure, and nothing at compile time points that out. Both catches also name a variable ex that their bodies never use.

I see three things worth naming. The failure text becomes a private constant, GenericErrorMessage. Showing a toast becomes ShowShortToast, which fixes the context and the length and takes only the message. Recording the tracking entry becomes TrackNotificationSwitch, which takes the new state of the switch, picks the event type and builds the entry once. The notification case then reads as save, tell the user, record.

I consider going further and wrapping the whole switch statement in a single try, which would leave one catch instead of two. It would shift the indentation of every case for a small gain, and the documentation of the handler states that each case catches its own failure. A future case may well want a different response, so I keep the two catches and let them share the message. I do drop the unused exception variable in both, since catch (Exception) catches exactly the same things and says plainly that the details are not used.

Another option is to keep the if and else and share only the tracking. But once the entry is gone from the branches, each one would hold a single toast call, and a conditional expression that chooses between two sentences says that more directly. I leave those two sentences inline, because each is used once and is easiest to check beside the state that selects it. Both end in a space after the full stop, and I keep that too, since this work is not about wording.

Order matters here. At present the save is awaited first, then the toast is shown, and only then is the tracking entry built and passed on. The new code keeps that sequence: the await stays where it is, ShowShortToast comes next and TrackNotificationSwitch follows. Within the entry the properties are still assigned in the same order, so the time is read before the connectivity check. If the save throws, control still goes to the catch, so neither the confirmation toast nor the event happens.

Take a notification change with isChecked true whose save succeeds. The present code shows "You will be notified about Save to and Remove from device events. " and passes on an entry whose TrackingEventId is the integer value of NotificationsTurnedOn. In the new code the conditional picks the same sentence, and TrackNotificationSwitch(true) selects NotificationsTurnedOn and casts it to int in the initialiser. With isChecked false, both versions show "You will no longer be notified about Save to and Remove from device events. " and record NotificationsTurnedOff.

For the failure path, suppose the save of the DownloadOptions throws. The present catch calls Toast.MakeText with MyContext, the generic sentence and ToastLength.Short. The new catch passes GenericErrorMessage to ShowShortToast, which makes that very call. A synchronous exception from CheckNetworkConnectivity behaves alike as well: it leaves TrackNotificationSwitch and lands in the notification case's catch, so the user sees the confirmation followed by the generic message, exactly as happens now.

SaveEventAsync is not awaited at present, and I leave it that way. Awaiting it would make the handler wait for the event to be stored and could turn a tracking failure into an error toast after the setting has already been saved. That is a change in behaviour, not a tidy-up. TrackNotificationSwitch can therefore be an ordinary void method, and I put a short comment at the call so that the missing await reads as a choice and not as an oversight.

BaseFragment is the parent of many screens, among them SettingsFragment, EbinderFragment and HelpFragment, so anything new in it needs care with visibility. I make the constant and both methods private. A derived fragment that happens to have a member with one of these names then neither hides nor clashes with it, and no new surface is offered that would have to be supported later. OnCheckedChanged keeps its signature and stays virtual, so overrides are unaffected. Its summary should name the shared message, so the documentation points to where the wording lives.

A test should pin down the pairing of state, sentence and event type, since that is what a slip in either conditional would break: true with the "will be notified" sentence and NotificationsTurnedOn, false with the "no longer" sentence and NotificationsTurnedOff. It should also check that a throwing save gives one generic toast and no event, for each switch where that applies. The repositories are reached through static members of App, so such a test probably needs a device or some setup around App. Failing that, flipping both switches by hand and looking at the toasts and the stored events covers the same ground, except for the throwing save.

@@ -27,6 +27,9 @@
 {
     public class BaseFragment : AndroidX.Fragment.App.Fragment, CompoundButton.IOnCheckedChangeListener
     {
+        // Shown when a change to either switch could not be handled.
+        private const string GenericErrorMessage = "Something went wrong. Please try again.";
+
         public AndroidX.AppCompat.Widget.Toolbar ConnectionToolbar { get; set; }
         public Android.Widget.TextView ConnectionText { get; set; }
 
@@ -41,7 +44,7 @@
         /// <summary>
         /// Shared checked-change handler, dispatched by view id, so one fragment can serve as
         /// listener for several switches. Ids other than the two listed are ignored. Each case
-        /// catches its own failure and shows a generic toast on MyContext.
+        /// catches its own failure and shows GenericErrorMessage in a toast on MyContext.
         /// </summary>
         public virtual async void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
@@ -58,9 +61,9 @@
                             await App.DownloadOptionsRepository.SaveUserDownloadOptionAsync(new DownloadOptions { WiFiOnly = isChecked, CUID = MyContext.CUID });
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        Android.Widget.Toast.MakeText(MyContext, "Something went wrong. Please try again.", ToastLength.Short).Show();
+                        ShowShortToast(GenericErrorMessage);
                     }
                     break;
                 case Resource.Id.notificationSwitch:
@@ -73,43 +76,50 @@
                             // toast and no event is recorded.
                             await App.LocalNotificationSettingRepository.SaveNotificationOptionAsyncAsync(new LocalNotificationSetting { Enabled = isChecked, CUID = MyContext.CUID });
 
-                            if (isChecked)
-                            {
-                                Android.Widget.Toast.MakeText(MyContext, "You will be notified about Save to and Remove from device events. ", ToastLength.Short).Show();
-                                // Tracking entry carries the UTC time, whether the device is
-                                // online at that moment, the EsdsFragment page id and the
-                                // turned-on event type. The else branch differs only in the event
-                                // type.
-                                App.EventRepository.SaveEventAsync(new EventTracker
-                                {
-                                    datetime = DateTime.UtcNow,
-                                    Online = MyContext.CheckNetworkConnectivity(),
-                                    PageId = (int)PageDictionary.Page.EsdsFragment,
-                                    TrackingEventId = (int)TrackEventDictionary.EventType.NotificationsTurnedOn
-                                });
-                            }
-                            else
-                            {
-                                Android.Widget.Toast.MakeText(MyContext, "You will no longer be notified about Save to and Remove from device events. ", ToastLength.Short).Show();
-                                App.EventRepository.SaveEventAsync(new EventTracker
-                                {
-                                    datetime = DateTime.UtcNow,
-                                    Online = MyContext.CheckNetworkConnectivity(),
-                                    PageId = (int)PageDictionary.Page.EsdsFragment,
-                                    TrackingEventId = (int)TrackEventDictionary.EventType.NotificationsTurnedOff
-                                });
-                            }
-
+                            ShowShortToast(isChecked
+                                ? "You will be notified about Save to and Remove from device events. "
+                                : "You will no longer be notified about Save to and Remove from device events. ");
+                            TrackNotificationSwitch(isChecked);
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        Android.Widget.Toast.MakeText(MyContext, "Something went wrong. Please try again.", ToastLength.Short).Show();
+                        ShowShortToast(GenericErrorMessage);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a short toast on MyContext. Both switches report through it.
+        /// </summary>
+        private void ShowShortToast(string message)
+        {
+            Android.Widget.Toast.MakeText(MyContext, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Records that the user turned notifications on or off. The tracking entry carries the
+        /// UTC time, whether the device is online at that moment, the EsdsFragment page id and
+        /// the event type that matches the new state of the switch.
+        /// </summary>
+        private void TrackNotificationSwitch(bool enabled)
+        {
+            var eventType = enabled
+                ? TrackEventDictionary.EventType.NotificationsTurnedOn
+                : TrackEventDictionary.EventType.NotificationsTurnedOff;
+
+            // Deliberately not awaited: the switch handler does not wait for the entry to be
+            // stored.
+            App.EventRepository.SaveEventAsync(new EventTracker
+            {
+                datetime = DateTime.UtcNow,
+                Online = MyContext.CheckNetworkConnectivity(),
+                PageId = (int)PageDictionary.Page.EsdsFragment,
+                TrackingEventId = (int)eventType
+            });
         }
 
         public override void OnStart()
